The tick and bar tests claim to check that a date ending in "Z" is read as a UTC value, but they don't. Assert.Equal on two DateTime values ignores Kind, so the tests would still pass if dates came back as Unspecified. The tests should truly pin the Kind for every tick and bar they read. They should also cover dates with no suffix, dates with an offset, and dates written back through the base response type, so a change in how message dates are read or written is caught.

The tick test reads a NewTickResponse whose second tick has the date "2026-01-02T15:30:01Z". It then compares the result to new DateTime(2026, 1, 2, 15, 30, 1, DateTimeKind.Utc) with Assert.Equal. The comment above that line says the trailing "Z" makes the parsed value UTC "so the Kind matches here". The history test does the same for the second bar. Both read as if they guard the Kind of the parsed date.

They do not. DateTime.Equals compares only the tick counts of the two values and ignores Kind. Assert.Equal falls back to that equality for DateTime. Suppose a future change makes the tick Date come back as Unspecified with the same clock time, 15:30:01. The expected Utc value and that Unspecified value have identical ticks, so the assertion passes. The comment promises a check the code cannot make. That is the bug I want to fix: a test that looks like it pins behaviour but pins only half of it.

The Kind matters for these messages. A client that takes an Unspecified tick time and calls ToLocalTime treats it as local and shifts it the wrong way, or not at all. It would chart every tick at the wrong hour, and none of these tests would notice. Only the dates of the second tick and the second bar are checked at all. Tick[0] and Bars[0] carry dates too, and nobody looks at them.

The fix belongs in the tests themselves. I add a small helper, AssertUtc, next to AssertSymbol. It first asserts that actual.Kind is DateTimeKind.Utc, then compares the values with Assert.Equal as before. I check the Kind first on purpose. When it is wrong, the failure says "expected Utc, actual Unspecified" instead of a confusing value mismatch. The helper carries the explanation that Assert.Equal ignores Kind, so the next reader does not fall into the same trap. The tick comment is rewritten to say what actually happens. The old line claimed the Kind matched, which is now false as a description of the assertion, so it must change.

I considered replacing the assertion with a comparison of DateTimeOffset values, or comparing the round-trip "o" strings. A DateTimeOffset would hide the Kind again, since a Utc and a Local value can map to the same offset. A string comparison would make the failure message harder to read and would mix formatting into a check about parsing. One helper that states the two facts separately keeps the existing style. The file already uses that style with AssertSymbol for the three symbol fields.

In the tick test, both ticks go through AssertUtc. The first expects 15:30:00 and the second 15:30:01, matching the "Z" strings in the body. In the history test, both bars go through AssertUtc, expecting 2026-01-05 and 2026-01-06 at midnight UTC. Take the second tick under the present lines. If the value came back Unspecified with 15:30:01, the test passes. Under the new lines it fails on the Kind assertion, with Utc expected and Unspecified actual.

With the Kind now checked for "Z", the other two shapes a server might send should also be pinned. Otherwise only one of three behaviours is covered. I add a helper that reads a single tick from a NewTickResponse body with a given date string. To build that body it needs the symbol XML. That lives in a local const inside the tick test, so I add a class-level const for it rather than touching the existing local. The helper returns the one tick through Assert.Single, which also checks there is exactly one.

The new test reads three dates. "2026-01-02T15:30:01" has no suffix and should give an Unspecified value with clock time 15:30:01. "2026-01-02T17:30:01+02:00" carries an offset and should give a Local value. Its clock time depends on the machine's time zone, so I assert only its Kind. Its ToUniversalTime result goes through AssertUtc against 15:30:01 UTC, which holds in any zone. "2026-01-02T15:30:01Z" goes through AssertUtc directly. Together these pin the three cases of the serializer's round-trip reading.

I deliberately leave out a "+00:00" case. It names the same instant as "Z", and I believe it reads as Local rather than Utc. But that is a finer point of the serializer's parsing that I would rather not make the test depend on. The three cases above are the ones a server realistically sends.

Reading is half the story. A client that echoes a response, or logs it through the base type the way the extension-data test does, writes the dates back out. A second new test reads a NewTickResponse with three ticks: "2026-01-02T15:30:00Z", "2026-01-02T15:30:01.5Z" and "2026-01-02T15:30:02". It writes the response back through ResponseMessage and collects the Date texts of the inner Tick elements. It expects exactly those three strings back. The Utc values keep their "Z", the half-second fraction is kept without padding zeros, and the Unspecified value goes out without a suffix. It does the same for a HistoryResponse, where the first bar date ends in "Z" and the second has none. This pins that the written form still tells the reader which Kind it was.

The extension-data test already writes a HistoryResponse back and finds the Bar element to check Vwap. I add one assertion there that the bar's Date text is still "2026-01-05T00:00:00Z". The point of that test is that nothing from a newer server is lost on the way back out. A date that lost its "Z" on the way out would be a quieter loss of the same kind, and the element is already in hand.

A few edge cases need care. The offset case must not assert a clock time, or it would fail on machines in other zones. Asserting ToUniversalTime avoids that. The dates are in January and far from the usual daylight saving changes, so the local conversion is unambiguous. The lambda names in the new Select calls, tick and bar, must not clash with locals. In the new write-back test there are no such locals.

Nothing outside the tests changes. The Ns and I namespaces, the Write, Read, ReadResponse and Type helpers, and every other existing assertion stay as they are. Only the two date assertions become stricter through AssertUtc, and no check is loosened or dropped. The message classes and their wire format are untouched, so nothing a server relies on moves.

@@ -47,6 +47,30 @@
     {
         Assert.Equal(new[] { "Feed", "NYSE", "IBM" },
             new[] { "DataFeed", "Exchange", "Symbol" }.Select(name => (string)symbol.Element(Ns + name)));
+    }
+
+    /// <summary>
+    /// Assert.Equal on two DateTime values compares only their ticks and ignores Kind, so a Utc
+    /// and an Unspecified value with the same clock time compare equal. The Kind is checked on
+    /// its own here, before the value.
+    /// </summary>
+    static void AssertUtc(DateTime expected, DateTime actual)
+    {
+        Assert.Equal(DateTimeKind.Utc, actual.Kind);
+        Assert.Equal(expected, actual);
+    }
+
+    const string IbmXml = "<Symbol><DataFeed>Feed</DataFeed><Exchange>NYSE</Exchange><Symbol>IBM</Symbol></Symbol>";
+
+    /// <summary>
+    /// Reads a single tick whose Date element holds the given text exactly as a server would
+    /// send it.
+    /// </summary>
+    static Tick ReadTick(string date)
+    {
+        var response = Assert.IsType<NewTickResponse>(ReadResponse("NewTickResponse",
+            $"<Tick><Tick><Date>{date}</Date><Price>1</Price>{IbmXml}<Volume>1</Volume></Tick></Tick>"));
+        return Assert.Single(response.Tick);
     }
 
     [Fact]
@@ -115,8 +139,10 @@
         Assert.Equal(2, response.Tick.Length);
         var tick = response.Tick[1];
         Assert.Equal(new[] { "Feed", "NYSE", "IBM" }, new[] { tick.Symbol.DataFeed, tick.Symbol.Exchange, tick.Symbol.Symbol });
-        // The trailing "Z" makes the parsed value a UTC DateTime, so the Kind matches here.
-        Assert.Equal(new DateTime(2026, 1, 2, 15, 30, 1, DateTimeKind.Utc), tick.Date);
+        // The trailing "Z" makes the parsed value a UTC DateTime. Assert.Equal alone would not
+        // notice a different Kind, so AssertUtc checks it as well, for both ticks.
+        AssertUtc(new DateTime(2026, 1, 2, 15, 30, 1, DateTimeKind.Utc), tick.Date);
+        AssertUtc(new DateTime(2026, 1, 2, 15, 30, 0, DateTimeKind.Utc), response.Tick[0].Date);
         Assert.Equal(101.25, tick.Price);
         Assert.Equal(50, tick.Volume);
         Assert.Equal(200, response.Tick[0].Volume);
@@ -147,10 +173,51 @@
         Assert.Equal("h1", response.ID);
         Assert.Equal(2, response.Bars.Length);
         var bar = response.Bars[1];
-        Assert.Equal(new DateTime(2026, 1, 6, 0, 0, 0, DateTimeKind.Utc), bar.Date);
+        AssertUtc(new DateTime(2026, 1, 6, 0, 0, 0, DateTimeKind.Utc), bar.Date);
+        AssertUtc(new DateTime(2026, 1, 5, 0, 0, 0, DateTimeKind.Utc), response.Bars[0].Date);
         // Mixing 10.5 with whole numbers makes this a double array, so each property is compared
         // as a double.
         Assert.Equal(new[] { 11, 14, 10.5, 13, 1500 }, new[] { bar.Open, bar.High, bar.Low, bar.Close, bar.Volume });
+    }
+
+    [Fact]
+    public void TickDatesKeepTheKindTheServerSent()
+    {
+        // No suffix at all leaves the clock time as it is, with no Kind attached.
+        var unspecified = ReadTick("2026-01-02T15:30:01").Date;
+        Assert.Equal(DateTimeKind.Unspecified, unspecified.Kind);
+        Assert.Equal(new DateTime(2026, 1, 2, 15, 30, 1), unspecified);
+
+        // An offset is turned into local time on this machine. The clock time then depends on the
+        // time zone, but the instant does not.
+        var offset = ReadTick("2026-01-02T17:30:01+02:00").Date;
+        Assert.Equal(DateTimeKind.Local, offset.Kind);
+        AssertUtc(new DateTime(2026, 1, 2, 15, 30, 1, DateTimeKind.Utc), offset.ToUniversalTime());
+
+        AssertUtc(new DateTime(2026, 1, 2, 15, 30, 1, DateTimeKind.Utc), ReadTick("2026-01-02T15:30:01Z").Date);
+    }
+
+    [Fact]
+    public void DatesAreWrittenBackWithTheirKind()
+    {
+        var ticks = ReadResponse("NewTickResponse",
+            "<Tick>" +
+            $"<Tick><Date>2026-01-02T15:30:00Z</Date><Price>1</Price>{IbmXml}<Volume>1</Volume></Tick>" +
+            $"<Tick><Date>2026-01-02T15:30:01.5Z</Date><Price>1</Price>{IbmXml}<Volume>1</Volume></Tick>" +
+            $"<Tick><Date>2026-01-02T15:30:02</Date><Price>1</Price>{IbmXml}<Volume>1</Volume></Tick>" +
+            "</Tick>");
+        // A Utc value goes out with its "Z" and an Unspecified one without any suffix, so whoever
+        // reads it back gets the same Kind that was sent.
+        Assert.Equal(new[] { "2026-01-02T15:30:00Z", "2026-01-02T15:30:01.5Z", "2026-01-02T15:30:02" },
+            Write(ticks).Element(Ns + "Tick").Elements(Ns + "Tick").Select(tick => (string)tick.Element(Ns + "Date")));
+
+        var bars = ReadResponse("HistoryResponse",
+            "<Bars>" +
+            "<Bar><Close>11</Close><Date>2026-01-05T00:00:00Z</Date><High>12</High><Low>9</Low><Open>10</Open><Volume>1000</Volume></Bar>" +
+            "<Bar><Close>13</Close><Date>2026-01-06T00:00:00</Date><High>14</High><Low>10.5</Low><Open>11</Open><Volume>1500</Volume></Bar>" +
+            "</Bars><ID>h1</ID>");
+        Assert.Equal(new[] { "2026-01-05T00:00:00Z", "2026-01-06T00:00:00" },
+            Write(bars).Element(Ns + "Bars").Elements(Ns + "Bar").Select(bar => (string)bar.Element(Ns + "Date")));
     }
 
     [Fact]
@@ -181,5 +248,7 @@
         // Vwap has no member of its own. It survives only through ExtensionData, which is written
         // out again.
         Assert.Equal("10.75", (string)bar.Element(Ns + "Vwap"));
+        // The known Date member is written back with its "Z" as well, so nothing about it is lost.
+        Assert.Equal("2026-01-05T00:00:00Z", (string)bar.Element(Ns + "Date"));
     }
 }
